A net that has references but no parts is written without its references. The Parts element comes out empty, nothing signals the loss, and the write still reports success, so the exported net is incomplete. References should appear inside Parts whether or not the net has any part, and a reference that fails to write should make the net's write fail, as any other child does. Rework how the net writes its sections so that labels, parts, references and wires all follow the same child-writing rules. Output and results for all other nets, including element order and the omitted empty Labels element, must stay as they are.

The fault sits in WriteParts. It opens the Parts element and then tests m_Parts.Count > 0. Inside that test there are two loops, one over m_Parts and one over m_References. The second loop has nothing to do with the number of parts, but it only runs when there is at least one. With an empty m_Parts list the method goes straight to WriteEndElement and returns true.

Take a net where the caller has called AddReference once and AddWire once, and has added no part. Under the present code the Parts element is opened and closed with nothing in it, then the Wires element is written with its one wire, and WriteXml returns true as long as the wire itself succeeds. The reference was created, handed out, probably filled by the caller, and then dropped. A wire that points at that reference would probably be left without a target in the output.

The return value makes this worse. WriteXml passes failures on through its bool result, but a skipped reference never gets the chance to report anything. The caller therefore cannot distinguish a net with no references from a net whose references were ignored. FLDXmlWriterV12 creates this writer and uses it through IExchangeNetV12. That interface accepts references without any condition, so nothing on that side warns that a part is required first.

The smallest repair would be to move the reference loop out of the if block. That would work, but it leaves the cause in place. WriteWires, WriteLabels and WriteParts each carry their own copy of the same pattern: a count test, a foreach, a cast to IWriteXmlV12 and a result that is combined with &=. The count test is redundant around a foreach in two of the three methods, because looping over an empty list does nothing. It only means something in WriteLabels, where it decides whether the Labels element exists at all. The redundant test in WriteParts is exactly what swallowed the references.

So I want one place that writes a list of children, and three section methods that only say which element to open and which lists go into it. The helper, WriteChildren, goes through the children in order, calls WriteXml on each and combines the results with &=. An empty list gives true and writes nothing, which is the right answer for every section and needs no test beforehand.

I considered going further, with a single section method that takes the element name and a flag saying whether an empty element is written. That would fold the three methods into one, but the calls would then carry a bare true or false whose meaning has to be looked up, and Parts would need a way to pass two lists. Three short methods state the differences between the sections more clearly, and the comments that explain those differences keep a natural home.

The helper needs a common element type. At present the lists hold IExchangeReferenceV12, IExchangePartV12 and IExchangeWireV12, and each loop casts every item to IWriteXmlV12. The net never uses the exchange side of its children after handing them out; it only writes them. I therefore type all four lists as IWriteXmlV12. The casts disappear, and the compiler checks that whatever goes into a list can be written, where today a mistake would only surface as an invalid cast during writing.

That change reaches the six Add methods that create children. Each one declares its local variable as the exchange interface, which can no longer be added to a list of IWriteXmlV12 without a cast. I declare the local as the concrete writer class instead. The concrete class converts implicitly both to IWriteXmlV12 for the list and to the exchange interface for the return value. The casts in the present loops already depend on these classes implementing IWriteXmlV12, so this asks nothing new of them. The public return types are untouched, so a caller still gets the same interface from each method.

With the sections reduced like this, WriteXml itself can be stated more directly. Today it starts with result = true and repeats the same guarded if four times, setting result to false when a section fails. Chaining the four calls with && does the same: the first section that returns false stops the chain, and the remaining ones are never called. WriteEndElement comes after the chain, so FlgNet is still closed after a failure. The summary describes the old result variable and has to be reworded, while its example about WriteLabels remains correct.

Within a section the rule is different, and it has to stay different. A failing child does not stop its siblings; the &= operator evaluates its right side every time. This matters in WriteParts, where two calls to WriteChildren are combined. If I joined them with &&, a failing part would suppress all the references, which is not what happens today when parts are present. So I combine the second call with &=, and the references are written even after a failing part.

A second example shows that this holds. A net has two parts, the first of which returns false, and one reference that returns true. The present code writes both parts, then the reference, returns false from WriteParts and therefore skips Wires. The new code makes the first WriteChildren call, which writes both parts and yields false, then the second call, which writes the reference and yields true. The combined result is false, and Wires is skipped as before.

For the first example, with one reference, one wire and no part, the new code writes nothing for the empty parts list, then writes the reference inside Parts, and then goes on to Wires. If that reference returns false, WriteParts now returns false too, Wires is left out and the net reports failure. This is a visible difference for such nets, but it is the behaviour that a net with at least one part already has.

The empty cases must not shift. A net with no children at all still gets an empty Parts element and an empty Wires element, because both are opened unconditionally. It still gets no Labels element, because WriteLabels returns true early when m_Labels is empty, before anything is opened. Parts still come before references inside Parts, and the order inside each list is still the order of the Add calls. A reader of the output therefore meets no new element and no new arrangement, only references that used to be missing.

Tests should first pin down the net with references and no parts: the references appear inside Parts, in the order they were added, and a failing one makes the write return false. Next to that I want a net with parts and references where a part fails, checking that the references are still written and that Wires is absent. A net without children should confirm the empty Parts and Wires elements and the missing Labels. Whether anything reading these files has come to rely on an empty Parts element for nets that hold only references still has to be checked, though I would regard that as relying on lost data.

@@ -22,18 +22,21 @@
 
         private NetDataV12 m_NetData = new NetDataV12();
 
-        private IList<IExchangeReferenceV12> m_Labels = new List<IExchangeReferenceV12>();
+        /// <summary>
+        /// Like all children, labels are kept as IWriteXmlV12, because the net only has to write
+        /// them. The Add methods return the children through their exchange interfaces.
+        /// </summary>
+        private IList<IWriteXmlV12> m_Labels = new List<IWriteXmlV12>();
 
         /// <summary>
         /// Holds plain, call and instruction parts alike; all are written as siblings in one Parts
         /// element.
         /// </summary>
-        private IList<IExchangePartV12> m_Parts =
-            new List<IExchangePartV12>();
-
-        private IList<IExchangeReferenceV12> m_References = new List<IExchangeReferenceV12>();
-
-        private IList<IExchangeWireV12> m_Wires = new List<IExchangeWireV12>();
+        private IList<IWriteXmlV12> m_Parts = new List<IWriteXmlV12>();
+
+        private IList<IWriteXmlV12> m_References = new List<IWriteXmlV12>();
+
+        private IList<IWriteXmlV12> m_Wires = new List<IWriteXmlV12>();
 
         #endregion
 
@@ -49,33 +52,18 @@
         #region Internal methods
 
         /// <summary>
-        /// Uses result &amp;&amp; before each section, so after the first failing section the later
-        /// ones are skipped. For example, a failing WriteLabels leaves out Parts and Wires, while
-        /// the FlgNet element is still closed.
+        /// Chains the sections with &amp;&amp;, so after the first failing section the later ones
+        /// are skipped. For example, a failing WriteLabels leaves out Parts and Wires, while the
+        /// FlgNet element is still closed.
         /// </summary>
         private bool WriteXml()
         {
-            bool result = true;
             XmlWriter.WriteStartElement("FlgNet");
 
-            if (result && !WriteXmlAttributes())
-            {
-                result = false;
-            }
-            if (result && !WriteLabels())
-            {
-                result = false;
-            }
-
-            if (result && !WriteParts())
-            {
-                result = false;
-            }
-
-            if (result && !WriteWires())
-            {
-                result = false;
-            }
+            bool result = WriteXmlAttributes()
+                && WriteLabels()
+                && WriteParts()
+                && WriteWires();
 
             XmlWriter.WriteEndElement();
             return result;
@@ -83,19 +71,9 @@
 
         private bool WriteWires()
         {
-            bool result = true;
-
             // The Wires element is written even when no wire was added.
             XmlWriter.WriteStartElement("Wires");
-
-            if (m_Wires.Count > 0)
-            {
-                foreach (var wireToWrite in m_Wires)
-                {
-                    result &= ((IWriteXmlV12)wireToWrite).WriteXml();
-                }
-            }
-
+            bool result = WriteChildren(m_Wires);
             XmlWriter.WriteEndElement();
 
             return result;
@@ -103,46 +81,47 @@
 
         private bool WriteLabels()
         {
-            bool result = true;
             // By contrast with Parts and Wires, the Labels element is left out entirely when no
             // label was added.
-            if (m_Labels.Count > 0)
-            {
-                XmlWriter.WriteStartElement("Labels");
-
-                foreach (var labelToWrite in m_Labels)
-                {
-                    result &= ((IWriteXmlV12)labelToWrite).WriteXml();
-                }
-
-                XmlWriter.WriteEndElement();
-            }
+            if (m_Labels.Count == 0)
+            {
+                return true;
+            }
+
+            XmlWriter.WriteStartElement("Labels");
+            bool result = WriteChildren(m_Labels);
+            XmlWriter.WriteEndElement();
 
             return result;
         }
 
         private bool WriteParts()
         {
-            bool result = true;
-
             // The Parts element is always written.
             XmlWriter.WriteStartElement("Parts");
-
-            if (m_Parts.Count > 0)
-            {
-                foreach (var partToWrite in m_Parts)
-                {
-                    result &= ((IWriteXmlV12)partToWrite).WriteXml();
-                }
-
-                // References are written after all parts, inside the same Parts element.
-                foreach (var referenceToWrite in m_References)
-                {
-                    result &= ((IWriteXmlV12)referenceToWrite).WriteXml();
-                }
-            }
-
-            XmlWriter.WriteEndElement();
+            bool result = WriteChildren(m_Parts);
+
+            // References are written after all parts, inside the same Parts element. They do not
+            // depend on the parts: they are written when there is no part or when a part failed.
+            result &= WriteChildren(m_References);
+            XmlWriter.WriteEndElement();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the children in the order they were added. A failing child makes the result
+        /// false, but the children after it are still written. An empty list writes nothing and
+        /// counts as success.
+        /// </summary>
+        private static bool WriteChildren(IEnumerable<IWriteXmlV12> children)
+        {
+            bool result = true;
+
+            foreach (var child in children)
+            {
+                result &= child.WriteXml();
+            }
 
             return result;
         }
@@ -238,7 +217,7 @@
 
         public IExchangeReferenceV12 AddLabel()
         {
-            IExchangeReferenceV12 label = new ReferenceXmlWriterV12(Dependency);
+            ReferenceXmlWriterV12 label = new ReferenceXmlWriterV12(Dependency);
             m_Labels.Add(label);
 
             return label;
@@ -250,7 +229,7 @@
         /// </summary>
         public IExchangePartV12 AddPart()
         {
-            IExchangePartV12 part = new PartXmlWriterV12(Dependency);
+            PartXmlWriterV12 part = new PartXmlWriterV12(Dependency);
             m_Parts.Add(part);
 
             return part;
@@ -258,7 +237,7 @@
 
         public IExchangeCallPartV12 AddCallPart()
         {
-            IExchangeCallPartV12 part = new CallPartXmlWriterV12(Dependency);
+            CallPartXmlWriterV12 part = new CallPartXmlWriterV12(Dependency);
             m_Parts.Add(part);
 
             return part;
@@ -266,7 +245,7 @@
 
         public IExchangeInstructionPartV12 AddInstructionPart()
         {
-            IExchangeInstructionPartV12 part = new InstructionPartXmlWriterV12(Dependency);
+            InstructionPartXmlWriterV12 part = new InstructionPartXmlWriterV12(Dependency);
             m_Parts.Add(part);
 
             return part;
@@ -276,7 +255,7 @@
         {
             // References go to a separate list, so they are emitted after every part, regardless
             // of when they were added.
-            IExchangeReferenceV12 reference = new ReferenceXmlWriterV12(Dependency);
+            ReferenceXmlWriterV12 reference = new ReferenceXmlWriterV12(Dependency);
             m_References.Add(reference);
 
             return reference;
@@ -285,7 +264,7 @@
         public IExchangeWireV12 AddWire()
         {
             // Wires are written in the order they were added, inside the Wires element.
-            IExchangeWireV12 wire = new WireXmlWriterV12(Dependency);
+            WireXmlWriterV12 wire = new WireXmlWriterV12(Dependency);
             m_Wires.Add(wire);
 
             return wire;
